When several elements are selected on the map, deletion treats them as a group, but reversing direction does not: only the one element that was clicked is turned round, the others keep their direction, and the highlight shrinks to that single element. Reversing a member of a multi-selection should reverse every selected element that has a direction, as one undo step. Members without a direction are left alone, and no path is flipped twice. The undo, status and highlight labels should summarise the group, and the highlight should keep covering the whole selection. Reversing an element outside a multi-selection must behave as it does now.

The gap is in ReverseElementDirection. It takes one prefix, builds one label from it, opens one BatchEdit scope and swaps or reverses only what it finds under that prefix. It never looks at _multiSelectedPrefixes, although the same class deletes a whole selection at once in DeleteMultiSelectedElements. A modeller who has drawn ten reaches in the wrong direction can delete all ten together, but has to turn them round one at a time.

The end of the method makes the mismatch worse. After a successful reversal it calls Map.SetHighlight with the geometry of the single prefix. If that prefix belongs to a larger selection, the other members lose their highlight even though nothing in this method touches the selection set. The map then suggests a single selection while the state probably still holds several.

I want the group behaviour to follow from the element that is passed in. The map context menu passes the prefix that was hit, and the property table passes the prefix of its node. If that prefix is a member of a multi-selection of more than one, the call stands for the whole selection. If it is not a member, or there is no such selection, the group is just that prefix. Both callers gain the feature without changing a line, and the signature and the bool result stay as they are.

The obvious alternative is a separate batch method beside the batch delete one. It would need its own menu entry and probably its own texts, and until somebody wired it up nothing would reach it. It would also leave the present command doing something surprising on a multi-selection. Letting the existing command respect the selection is smaller and closes the gap directly.

I keep the first guard exactly where it is: if the given prefix cannot be reversed, the method returns false before anything else happens. The map menu asks CanReverseElementDirection about the hit element, so the answer to that question and the outcome of the command stay in step. Other members are then filtered through the same check, and those without a direction are simply skipped. A selection that mixes conduits with point elements is quite ordinary and should not block the command.

The case that needs real care is overlap. An element prefix reverses the two-column table at its ".path", and a prefix that is itself such a table reverses that same table. Take an element r.0 whose path rows are (0,0), (1,0), (1,1), with r.0 and r.0.path both selected. Today, reversing r.0 gives (1,1), (1,0), (0,0) once. A plain loop over the selection would reverse it twice and end on (0,0), (1,0), (1,1) again, while reporting success.

So I drop a target that ends in ".path" when the prefix before that suffix is also a target. That condition is narrow on purpose. Dropping every descendant of a selected element would be simpler to state, but it could also discard a separate table that the parent never reverses. The ".path" table is the only one the parent handles on behalf of a child, because the lookup tries that path first and falls back to the prefix itself. With the rule in place, the example ends on (1,1), (1,0), (0,0), as a user expects.

The work on one element moves into a private method, ReverseOneDirection, which keeps the three existing steps in their order: the text swap, the four-coordinate swap, and the row reversal with its removal from _dupClosed. It returns whether anything changed. I leave the rules inside it alone, including the one where a missing ".1" component skips the point swap. The outer method keeps the undo scope and the refreshes, so they run once per command and not once per element.

One BatchEdit around the loop matters for undo. If I called the whole public method for each member, every element would open its own scope and trigger its own refresh of shapes, snap targets and the model explorer. A user undoing a reversal of six reaches would have to step back six times. Deletion already wraps the group in one scope, and reversal should feel the same.

Labels are computed before the loop. The present code also takes its label before swapping, and a display label may well depend on the endpoints, so reading it afterwards could name the element differently in the status. The undo text summarises all targets, while the status summarises only those that really changed. If a target passes the check but lacks a coordinate and has nothing else to reverse, it is not claimed as reversed; if none changes, the result is false as before.

For the summary I reuse the rule deletion already has: the first five labels joined with ListSep, then MoreItems with the total when there are more than five. I move it into SummarizeLabels so both commands share it. Seven selected reaches give five labels and MoreItems(7), and a single one gives just its own label, which keeps the undo, status and highlight texts of an ordinary reversal identical. The delete confirmation gets the same string from the same inputs. I also avoid needing new message texts this way, since Reversed and UndoReverse already accept a label.

The highlight is rebuilt for the whole group, including members that were skipped, because it represents the selection and not the outcome. BuildGroupHighlight builds the shapes once and collects geometry for each prefix; TryBuildMapHighlightForPrefix becomes the one-prefix case of it and still returns null when there is no geometry. If an element and its own path are both selected, that line may appear twice in the list, which probably only means it is drawn over itself.

A concrete run shows the difference. Suppose link a.0 goes from "A" to "B", link a.1 goes from "B" to "C", both are selected, and the user reverses a.0. Under the present lines a.0 becomes "B" to "A", a.1 stays "B" to "C", and only a.0 is highlighted. Under the new lines a.0 becomes "B" to "A" and a.1 becomes "C" to "B", both stay highlighted, and one undo restores both. If the user reverses a.5, which is not selected, only a.5 changes, exactly as now.

Tests should pin down that pair of links with its single undo step, the unselected element that leaves the selection's directions untouched, and a mixed selection where a member without a direction is skipped and missing from the status. The r.0 and r.0.path case deserves its own check, since a mistake there looks like success while nothing changes. It is also worth asserting that five labels produce no suffix and six do, for both commands, and that a non-reversible prefix still returns false even when other members could be reversed.

@@ -3,7 +3,8 @@
  * main window. Selection state is held in _selPrefix and _multiSelectedPrefixes: SelectPrefix sets
  * it, ClearSelection resets it, and InSelection reads it when ApplyFilter decides which parameters
  * to show. Deletion and reversal wrap their JSON edits in a BatchEdit scope so each counts as one
- * undo step, and then refresh edit shapes and snap targets. Highlighting and locating both use
+ * undo step, and then refresh edit shapes and snap targets. Reversing a member of a multi-selection
+ * reverses every member that has a direction. Highlighting and locating both use
  * CollectMapGeometryForPrefix, which tries drawn shapes first, then from/to endpoint lookup, and
  * then network geometry by id.
  */
@@ -32,10 +33,7 @@
                 return;
             }
 
-            // At most five labels are listed. With 8 targets, the first five labels are joined and
-            // the MoreItems(8) suffix is added.
-            string list = string.Join(MapToolText.ListSep, targets.Take(5).Select(t => t.Label)) +
-                          (targets.Count > 5 ? MapToolText.MoreItems(targets.Count) : "");
+            string list = SummarizeLabels(targets.Select(t => t.Label).ToList());
             if (UiMessageBox.Show(this, MapToolText.BatchDeleteConfirm(targets.Count, list),
                     MapToolText.BatchDeleteCaption, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
                 return;
@@ -127,59 +125,82 @@
 
         internal bool ReverseElementDirection(string prefix)
         {
-            // Every applicable reversal is applied inside one undo step. The method returns false
-            // when none of them actually changed anything.
+            // A member of a multi-selection stands for the whole selection, and any other prefix
+            // for itself alone. All reversals are applied inside one undo step. The method returns
+            // false when none of them actually changed anything.
             if (!CanReverseElementDirection(prefix)) return false;
-            string label = ElementLabel(prefix, prefix);
-            bool changed = false;
-            using (BatchEdit(MapToolText.UndoReverse(label)))
-            {
-                var from = _allParams.FirstOrDefault(p => p.Path == prefix + ".from" && p.Kind == ParamKind.Text);
-                var to = _allParams.FirstOrDefault(p => p.Path == prefix + ".to" && p.Kind == ParamKind.Text);
-                if (from != null && to != null)
-                {
-                    (from.Text, to.Text) = (to.Text, from.Text);
-                    changed = true;
-                }
-                var fx = _allParams.FirstOrDefault(p => p.Path == prefix + ".from.0" && p.Kind == ParamKind.Number);
-                var fy = _allParams.FirstOrDefault(p => p.Path == prefix + ".from.1" && p.Kind == ParamKind.Number);
-                var tx = _allParams.FirstOrDefault(p => p.Path == prefix + ".to.0" && p.Kind == ParamKind.Number);
-                var ty = _allParams.FirstOrDefault(p => p.Path == prefix + ".to.1" && p.Kind == ParamKind.Number);
-                // Point swaps need all four coordinates present, while CanReverseElementDirection
-                // checks only component 0, so a missing ".1" just skips this step.
-                if (fx != null && fy != null && tx != null && ty != null)
-                {
-                    (fx.Number, tx.Number) = (tx.Number, fx.Number);
-                    (fy.Number, ty.Number) = (ty.Number, fy.Number);
-                    changed = true;
-                }
-                // The table under ".path" takes precedence. The prefix-level table is used only
-                // when no ".path" table exists.
-                var pathTbl = _allParams.FirstOrDefault(p => p.Path == prefix + ".path" &&
-                    p.Kind == ParamKind.Table && p.Columns == 2)
-                              ?? _allParams.FirstOrDefault(p => p.Path == prefix &&
-                                    p.Kind == ParamKind.Table && p.Columns == 2 && !IsPolygonTable(p.Path));
-                if (pathTbl != null && pathTbl.Rows.Count >= 2)
-                {
-                    // Rows are reversed in order. For example, (0,0),(1,0),(1,1) becomes
-                    // (1,1),(1,0),(0,0).
-                    var pts = pathTbl.Rows.Select(r => (r.X, r.Y)).Reverse().ToList();
-                    pathTbl.ReplaceRows(pts);
-                    // After the rows are replaced, this table's entry is dropped from _dupClosed.
-                    _dupClosed.Remove(pathTbl.Path);
-                    changed = true;
-                }
-            }
-            if (!changed) return false;
+            var group = _multiSelectedPrefixes.Count > 1 && _multiSelectedPrefixes.Contains(prefix)
+                ? _multiSelectedPrefixes.ToList()
+                : new List<string> { prefix };
+            var reversible = group.Where(CanReverseElementDirection).ToList();
+            // An element already reverses the table at its ".path". If that table is selected too,
+            // it is left out here, because a second reversal would restore the old order.
+            var targets = reversible
+                .Where(t => !(t.EndsWith(".path", System.StringComparison.Ordinal) && reversible.Contains(t[..^5])))
+                .ToList();
+            // Labels are taken before the edits, so they name the elements as the user saw them.
+            var labels = targets.Select(t => ElementLabel(t, t)).ToList();
+            string groupLabel = SummarizeLabels(group.Select(g => ElementLabel(g, g)).ToList());
+            var reversed = new List<string>();
+            using (BatchEdit(MapToolText.UndoReverse(SummarizeLabels(labels))))
+            {
+                for (int i = 0; i < targets.Count; i++)
+                    if (ReverseOneDirection(targets[i])) reversed.Add(labels[i]);
+            }
+            if (reversed.Count == 0) return false;
             RefreshEditShapes();
             RefreshSnapTargets();
             _lastModelTreeSignature = "";
             RefreshModelExplorer();
             RefreshElementFormHeader();
-            // The highlight is rebuilt from the edited JSON so it shows the new point order.
-            Map.SetHighlight(TryBuildMapHighlightForPrefix(prefix), label);
-            SetStatus(MapToolText.Reversed(label), Theme.Success);
+            // The highlight is rebuilt from the edited JSON so it shows the new point order. It
+            // covers the whole group, including members that have no direction.
+            Map.SetHighlight(BuildGroupHighlight(group), groupLabel);
+            SetStatus(MapToolText.Reversed(SummarizeLabels(reversed)), Theme.Success);
             return true;
+        }
+
+        private bool ReverseOneDirection(string prefix)
+        {
+            // Applies every applicable reversal to one element. The caller supplies the undo step
+            // and the refreshes.
+            bool changed = false;
+            var from = _allParams.FirstOrDefault(p => p.Path == prefix + ".from" && p.Kind == ParamKind.Text);
+            var to = _allParams.FirstOrDefault(p => p.Path == prefix + ".to" && p.Kind == ParamKind.Text);
+            if (from != null && to != null)
+            {
+                (from.Text, to.Text) = (to.Text, from.Text);
+                changed = true;
+            }
+            var fx = _allParams.FirstOrDefault(p => p.Path == prefix + ".from.0" && p.Kind == ParamKind.Number);
+            var fy = _allParams.FirstOrDefault(p => p.Path == prefix + ".from.1" && p.Kind == ParamKind.Number);
+            var tx = _allParams.FirstOrDefault(p => p.Path == prefix + ".to.0" && p.Kind == ParamKind.Number);
+            var ty = _allParams.FirstOrDefault(p => p.Path == prefix + ".to.1" && p.Kind == ParamKind.Number);
+            // Point swaps need all four coordinates present, while CanReverseElementDirection
+            // checks only component 0, so a missing ".1" just skips this step.
+            if (fx != null && fy != null && tx != null && ty != null)
+            {
+                (fx.Number, tx.Number) = (tx.Number, fx.Number);
+                (fy.Number, ty.Number) = (ty.Number, fy.Number);
+                changed = true;
+            }
+            // The table under ".path" takes precedence. The prefix-level table is used only when
+            // no ".path" table exists.
+            var pathTbl = _allParams.FirstOrDefault(p => p.Path == prefix + ".path" &&
+                p.Kind == ParamKind.Table && p.Columns == 2)
+                          ?? _allParams.FirstOrDefault(p => p.Path == prefix &&
+                                p.Kind == ParamKind.Table && p.Columns == 2 && !IsPolygonTable(p.Path));
+            if (pathTbl != null && pathTbl.Rows.Count >= 2)
+            {
+                // Rows are reversed in order. For example, (0,0),(1,0),(1,1) becomes
+                // (1,1),(1,0),(0,0).
+                var pts = pathTbl.Rows.Select(r => (r.X, r.Y)).Reverse().ToList();
+                pathTbl.ReplaceRows(pts);
+                // After the rows are replaced, this table's entry is dropped from _dupClosed.
+                _dupClosed.Remove(pathTbl.Path);
+                changed = true;
+            }
+            return changed;
         }
 
         private string ElementLabel(string prefix, string fallback)
@@ -192,6 +213,14 @@
                     ? owner.DisplayGroup + " › " + owner.DisplayLabel
                     : owner.DisplayLabel;
             return fallback;
+        }
+
+        private static string SummarizeLabels(IReadOnlyList<string> labels)
+        {
+            // At most five labels are listed. With 8 labels, the first five are joined and the
+            // MoreItems(8) suffix is added. A single label is returned as it is.
+            return string.Join(MapToolText.ListSep, labels.Take(5)) +
+                   (labels.Count > 5 ? MapToolText.MoreItems(labels.Count) : "");
         }
 
         internal void SelectPrefix(string prefix, string label, List<(Point[] pts, bool closed)> hl,
@@ -339,12 +368,16 @@
         }
 
         /// <summary>依參數前綴組出地圖高亮幾何（不改目前地圖選取）；無幾何時傳回 null。</summary>
-        internal List<(Point[] pts, bool closed)>? TryBuildMapHighlightForPrefix(string prefix)
+        internal List<(Point[] pts, bool closed)>? TryBuildMapHighlightForPrefix(string prefix) =>
+            BuildGroupHighlight(new[] { prefix });
+
+        private List<(Point[] pts, bool closed)>? BuildGroupHighlight(IReadOnlyList<string> prefixes)
         {
             var json = WorkingJson();
-            // Shapes are rebuilt from WorkingJson on every call rather than cached.
+            // Shapes are rebuilt from WorkingJson on every call rather than cached, but only once
+            // for all prefixes of the group.
             var (shapes, _) = BuildShapes(json);
-            var mapped = CollectMapGeometryForPrefix(prefix, json, shapes);
+            var mapped = prefixes.SelectMany(pre => CollectMapGeometryForPrefix(pre, json, shapes)).ToList();
             return mapped.Count > 0 ? mapped : null;
         }
 
